The vehicle list can show the wrong page when two loads overlap. Clicking Next twice quickly, or a vehicle-change event arriving during a search, starts several page queries at once. Whichever finishes last wins, so rows from an older request can replace newer ones while the page number says otherwise. The loading indicator can also switch off while a query is still running. Only the most recent request should update the list, its total, the loading state and any error banner.

Today `LoadAsync` sets `IsLoading`, awaits `PageAsync` with the current `PageNo`, `PageSize` and filters, then assigns `Vehicles` and `Total` from whatever comes back. Many paths call it without waiting for a running load to finish: search, reset, both paging commands, the dialogs, delete, the vehicle-change event, and the startup sequence. Every call reads `PageNo` at the moment it starts. Nothing later checks whether that call is still the one the screen is waiting for.

Here is an example. The user is on page 1 and clicks Next twice quickly. Load A starts with `PageNo` 2, then load B starts with `PageNo` 3. If B's query returns first and A's returns second, the grid ends up with page 2's records while `PageNo` reads 3. Pressing Next then jumps to page 4 from what is really page 2's data. `IsLoading` has the same flaw: whichever call finishes first clears it in `finally` while the other query is still pending. A failed stale request can also show an error banner even though the newer request succeeded.

I plan to tag each call with an increasing number kept in a field. `LoadAsync` takes the next number before it queries and compares it with the field once the await returns. If a newer call has started in the meantime, it discards its result. In the same example, counting the startup load, A holds 2 and B holds 3. When A returns after B, A sees the field is 3 and leaves `Vehicles` and `Total` as B set them, so page 3 stays page 3. The `catch` uses the same check, so an outdated failure shows no banner. Only the call that is still current clears `IsLoading`.

I prefer this to disabling commands while `IsLoading` is true. The event handler and the dialogs call `LoadAsync` directly, and a newer request reflects newer intent, such as a changed page or a fresh change notification, so it should win rather than be blocked. Cancelling the older query is not possible because `PageAsync` takes no token. Discarding its result is the practical option.

Edge cases: the counter needs no locking because commands and the subscribed events run on the UI thread, and await continuations probably resume there too. `InitializeAsync` probably also starts on the UI thread from the constructor. A `return` inside `try` or `catch` still runs `finally`, so the version check there also decides the flag. A single load behaves exactly as before: it still replaces the collection, sets `Total`, shows the error banner on failure and clears `IsLoading`. A test should start two loads against a fake service, complete the second before the first, and check that `Vehicles`, `Total` and `IsLoading` reflect the second. It should also check that a failure of the first shows no error.

@@ -57,6 +57,11 @@
         private ObservableCollection<MesXslVehicle> _vehicles = new();
         private long _total;
         /// <summary>
+        /// Incremented by every LoadAsync call. A call whose number is no longer the latest when
+        /// its query returns discards the result, so an older page cannot overwrite a newer one.
+        /// </summary>
+        private int _loadVersion;
+        /// <summary>
         /// One-based; PrevPageCommand never moves it below 1.
         /// </summary>
         private int _pageNo = 1;
@@ -369,24 +374,32 @@
         /// </summary>
         public async Task LoadAsync()
         {
+            var version = ++_loadVersion;
             try
             {
-                // Set before the call and cleared in finally, so the flag also resets when the
-                // query throws.
+                // Set before the call and cleared in finally by the latest load, so the flag also
+                // resets when the query throws.
                 IsLoading = true;
                 var result = await _vehicleService.PageAsync(PageNo, PageSize, FilterPlateNumber, FilterVehicleBelong, FilterStatus);
+                // A newer load started while this query was running; its result wins.
+                if (version != _loadVersion) return;
                 Vehicles = new ObservableCollection<MesXslVehicle>(result.Records);
                 // The NextPageCommand check relies on this total.
                 Total = result.Total;
             }
             catch (Exception ex)
             {
-                // On failure, the previous Vehicles and Total stay as they were.
+                // On failure, the previous Vehicles and Total stay as they were. An outdated load
+                // reports nothing, since a newer one already decides what the list shows.
+                if (version != _loadVersion) return;
                 Growl.Error($"加载车辆列表失败：{ex.Message}", "GrowlContainer");
             }
             finally
             {
-                IsLoading = false;
+                // An earlier load finishing first must not hide the indicator while the newer
+                // query is still running.
+                if (version == _loadVersion)
+                    IsLoading = false;
             }
         }
 
